The controls stay tied to whatever host connection exists the first time they need one. If the host assigns its shared connection object after that, or swaps it for a new one, the assignment is silently ignored and every control keeps talking to the old object. A connection object supplied later should take effect on the next use. Clearing the supplied object should leave a working connection alone.

Globals.Current builds a DefaultGlobals only while _Globs is null, passing in _GlobConn, and then returns the same instance for good. The header comment says as much: _GlobConn has to be set before the first read, and later changes are not seen. Yet _GlobConn is a public static field, so nothing stops a host from assigning it at any time, and a late assignment has no effect and gives no sign of that. The RiskSolver start-up code sets it from CreateSharedResources, or to null if that throws. If any control reads Current before that, it probably ends up on an object created from the fixed class ID rather than the shared one.

I want Current to remember which supplied object it was built on and to rebuild when _GlobConn holds a different one. A property setter on _GlobConn that resets _Globs would also work, but turning a public field into a property breaks assemblies already compiled against it, and it would rebuild on any assignment, even of the same object. Comparing at read time leaves the field as it is and costs one reference check. I use ReferenceEquals because the question is whether this is the same object, not whether two objects consider themselves equal.

Null needs care. On the first read, null keeps its present meaning: DefaultGlobals creates its own object. After a connection exists, I treat null as "nothing new supplied" and keep the current one. Rebuilding there would replace a working shared object with a freshly created one, and that creation can fail if the class is not registered, which is a poor outcome for a host that sets null in its own error path. I also copy _GlobConn into a local, so the object used for the build is always the one remembered.

Take a host that reads Current with _GlobConn null and then assigns object A. Today the second read returns the instance built from null; with the change it returns a new one built on A, and further reads return that same instance. If the host then assigns B, the present code still returns the first instance, while the new code moves to B. Setting null after that leaves B in use, and assigning B again rebuilds nothing.

A swap in the middle of a range edit is the one awkward case. RefEditControl calls ConfigRefEdit and later ClearRefEdit, each through Current, so a replacement between the two would send the clear to the new object. I document that limit instead of trying to move state across. I also don't release the old object, since other code may still hold it. A test should pin down the late assignment, the swap from A to B, the stable instance when nothing changes, and null after a connection exists. The header comment has to change too, because its warning about the first read stops being true.

@@ -1,9 +1,10 @@
 /*
  * Routes the controls' calls to the spreadsheet host through a COM object bound late by member
- * name. Globals.Current builds one DefaultGlobals on first read from the static _GlobConn and
- * keeps it, so _GlobConn must be set before that first read; later changes are not seen. If
- * _GlobConn is null, the object is created from a fixed class ID. Otherwise the supplied object is
- * used as it is. Every DefaultGlobals member then forwards to that object through
+ * name. Globals.Current builds a DefaultGlobals on first read from the static _GlobConn and keeps
+ * it until _GlobConn holds a different object; the next read then connects to that one. If
+ * _GlobConn is null on the first read, the object is created from a fixed class ID. Setting it to
+ * null later keeps the connection already in use. A supplied object is used as it is.
+ * Every DefaultGlobals member then forwards to that object through
  * Type.InvokeMember. WindowsAPI holds a few mouse message IDs, Win32 boolean values and user32
  * imports for enabling windows.
  */
@@ -167,13 +168,26 @@
         
         static GlobalsInterface _Globs; //  by default we are Excel
 
+        // The supplied object _Globs was built on, or null if _Globs created its own.
+        static object _BoundConn;
+
+        /// <summary>
+        /// The connection the controls use. Assigning another object to _GlobConn takes effect on
+        /// the next read; assigning null does not drop an existing connection. State set up on the
+        /// old object is not carried over, so replace it only while no range edit is in progress.
+        /// </summary>
         internal static GlobalsInterface Current
         {
             get
             {
-                if (_Globs == null)
+                // Read once, so the object built on is also the one remembered.
+                object conn = _GlobConn;
+                bool replaced = conn != null && !object.ReferenceEquals(conn, _BoundConn);
+
+                if (_Globs == null || replaced)
                 {
-                    _Globs = new DefaultGlobals(_GlobConn);
+                    _Globs = new DefaultGlobals(conn);
+                    _BoundConn = conn;
                 }
 
                 return _Globs;
